Screens that register a back-button handler must remember to unregister it themselves, because a back press only runs the newest handler and leaves it on the stack. A screen whose handler closes it but forgets to unregister keeps intercepting later presses and may run its close logic again. Screens should be able to register a handler as one-shot, so that it comes off the stack by itself when a press or a programmatic "go back" runs it. Existing registrations must behave exactly as they do today.

The handler keeps a list, `eventStack`, whose last element acts as the top of a stack. When the Escape key is pressed and the game-state rules send the press to the stack, the code copies the last element into `OnBackButton` and invokes it. `GoBack` does the same. In all three places the entry stays where it is. The comment in the first Update branch says so outright: to run only once, a callback has to be popped through `RemoveLastEvent`. Every screen therefore needs two steps, `AddEvent` when it opens and `RemoveLastEvent` when it closes, and the second step has to happen on every path that closes the screen.

That pairing is fragile. If a close path skips the pop, the dead callback stays on top. The next press, after the 30-frame cooldown, runs the same close logic again instead of reaching the screen underneath or the exit confirmation. Many screens register handlers, and several other places only pop, so the program relies on this bookkeeping being right everywhere. What is missing is a way to say, when pushing, that this entry is good for one press.

I want an opt-in flag on the push. `AddEvent(callback)` keeps its current signature and meaning, and now forwards to a two-argument `AddEvent(callback, removeOnInvoke)`. Callers that pass only the callback, whether as a method group or as an explicit `new AndroidBackButtonHandler.BackButtonEvent(...)`, still bind to the one-parameter overload and get a persistent entry. I don't want to make auto-popping the default. Existing callbacks probably call `RemoveLastEvent` themselves, and popping automatically as well would remove the entry beneath them.

The flag needs somewhere to live, and `eventStack` is a public `List<BackButtonEvent>`. Changing its element type would break anything that reads it. So I keep a private parallel `List<bool>`, `removeAfterInvoke`, with one flag per stack entry at the same index. Like the stack, it stays null until the first push. A `HashSet` of one-shot delegates would not work. Delegate equality compares target and method, so the same callback pushed twice, once persistent and once one-shot, could not be told apart. An index-aligned list avoids that.

Keeping the two lists aligned touches every method that changes the stack. `AddEvent` appends the flag right after appending the callback, after the existing tutorial and `enableBackButton` checks, so a dropped push leaves both lists unchanged. `RemoveLastEvent` pops the last flag when it pops the last callback. I guard this with `removeAfterInvoke.Count > eventStack.Count`, so the flag list never ends up shorter than the stack if someone has modified the public list directly. `ClearEventList` clears the flags too, with the same indifference to the tutorial and enable flags that its comment already describes.

The three invoke sites are nearly identical, and each now needs the same new rule. So I fold them into one private helper, `InvokeTopEvent`. It returns false when the stack is null or empty, and the caller then opens the exit confirmation exactly as the `else` branches do today. Otherwise it takes the top index, stores the callback in `OnBackButton`, pops the entry if its flag is set, and invokes the callback if it is not null. It returns true in both cases, so a null top entry still does nothing and does not open the exit dialog, which matches the present lines.

Where the pop happens matters. I pop by index before invoking, not after. A one-shot callback often closes one screen and opens another, and the new screen may push its own entry during the call. If I popped "the last element" afterwards, I would remove that fresh entry instead of the one that just ran. Popping first removes exactly the entry that was invoked, and anything the callback pushes survives. The cost is that a one-shot callback that throws is still popped. That seems right for a handler meant to run once.

The helper pops straight from the lists rather than through `RemoveLastEvent`. `RemoveLastEvent` re-checks `CSWeaponGuide.menuTutorialInProgress` and `enableBackButton`, and the callback may have changed either of those. More to the point, every path into the helper has already passed those checks: both Update branches sit below the tutorial and enable returns, and so does the body of `GoBack`. The decision to run the entry is the same decision as to consume it, so skipping the checks on the pop is correct.

A `private bool IsRemovedOnInvoke(int index)` helper reads the flag. It treats a missing list or an index beyond its length as false, which means persistent. If `eventStack` has gained entries by direct modification, those entries fall back to today's behaviour rather than throwing.

Now an example under the present lines. The game is not in play, and a screen has pushed `A` and then `X` with plain `AddEvent`, so the stack is [A, X]. The first Escape press runs `X` and the stack is still [A, X]. If `X` closes its screen but never calls `RemoveLastEvent`, the next accepted press, at least 30 frames later, runs `X` again, and `A` is unreachable. Under the new lines, if `X` was pushed with `AddEvent(X, true)`, the first press pops it, leaving [A], and then runs it. The second press runs `A`. If `X` opens a sub-screen that pushes `Y` during its call, the stack after the first press is [A, Y], not [A].

Another example shows what stays the same. `ClickCloseSetting` is pushed with the one-argument `AddEvent`, so its flag is false. A press outside play runs it, and the stack is unchanged afterwards, exactly as today. Whatever `RemoveLastEvent` the settings screen probably performs on close pops both the callback and its false flag. An empty stack still leads to `ExitConfirmDialog`, and the cooldown, the `isBtnNotWork` early return, the `dialogCloned` check and the game-state branches are not touched.

There is one trap for callers, and I'll document it on the new overload: a one-shot callback must not also call `RemoveLastEvent`, or it pops the entry beneath it. Comments have to be brought up to date. The file header currently says Update and GoBack never pop the newest entry, and the comment in the first Update branch says a callback must be popped through `RemoveLastEvent` to run only once. Both become true only for persistent entries, so I reword them. The explanation of copy, pop and invoke moves onto the helper.

Tests should pin down several behaviours. A persistent entry survives `GoBack` and runs again on a second call. A one-shot entry runs once through `GoBack`, after which the next `GoBack` runs the entry below it, or reaches the exit path when the stack is empty. A push made from inside a one-shot callback remains on the stack afterwards. `RemoveLastEvent` and `ClearEventList` keep the flags aligned, so a persistent entry pushed after a cleared one-shot entry is not treated as one-shot. Pushes dropped while `enableBackButton` is false leave no stray flag.

I also have to check that `OnBackButton` still fits its summary. It still holds only one callback, and each assignment replaces the previous value, but after a one-shot pop that callback is no longer the top of the stack, so the "current top callback" wording in that comment no longer fits as written.

@@ -2,7 +2,8 @@
  * Routes the Escape key (the Android back button) to a stack of back-handler callbacks. Game-state
  * rules decide whether a press pauses, resumes, runs the newest callback or opens an exit
  * confirmation. Screens push callbacks with AddEvent and pop them with RemoveLastEvent; Update and
- * GoBack only invoke the newest entry and never pop it. Callers reach the handler through the
+ * GoBack invoke the newest entry and leave it on the stack, unless it was pushed as a one-shot
+ * entry, which is popped just before it runs. Callers reach the handler through the
  * lazily created Instance, which survives scene loads. The static enableBackButton flag and
  * CSWeaponGuide.menuTutorialInProgress block pushes, pops and presses, while ClearEventList
  * ignores both.
@@ -19,6 +20,12 @@
     /// </summary>
     public List<BackButtonEvent> eventStack;
 
+    /// <summary>
+    /// Runs alongside eventStack: the flag at the same index is true when that callback is popped
+    /// automatically the first time a back press or GoBack invokes it. Null until the first AddEvent.
+    /// </summary>
+    private List<bool> removeAfterInvoke;
+
     private static AndroidBackButtonHandler _instance;
 
     /// <summary>
@@ -63,6 +70,16 @@
 
     public void AddEvent(BackButtonEvent callback)
     {
+        AddEvent(callback, false);
+    }
+
+    /// <summary>
+    /// Pushes a callback like AddEvent(callback). When removeOnInvoke is true, the entry is popped
+    /// just before a back press or GoBack runs it, so the screen does not call RemoveLastEvent for
+    /// it; a one-shot callback that still calls RemoveLastEvent pops the entry below it as well.
+    /// </summary>
+    public void AddEvent(BackButtonEvent callback, bool removeOnInvoke)
+    {
         // Pushes are dropped, not queued, while the tutorial runs or the button is disabled, so a
         // screen opened then has no entry on the stack.
         if (CSWeaponGuide.menuTutorialInProgress)
@@ -79,7 +96,13 @@
             eventStack = new List<BackButtonEvent>();
         }
 
+        if (removeAfterInvoke == null)
+        {
+            removeAfterInvoke = new List<bool>();
+        }
+
         eventStack.Add(callback);
+        removeAfterInvoke.Add(removeOnInvoke);
     }
 
     public void RemoveLastEvent()
@@ -98,6 +121,11 @@
             if (eventStack.Count > 0)
             {
                 eventStack.RemoveAt(eventStack.Count - 1);
+                // Keep the one-shot flags aligned with the stack.
+                if (removeAfterInvoke != null && removeAfterInvoke.Count > eventStack.Count)
+                {
+                    removeAfterInvoke.RemoveAt(removeAfterInvoke.Count - 1);
+                }
             }
         }
     }
@@ -108,6 +136,10 @@
         if (eventStack != null)
         {
             eventStack.Clear();
+        }
+        if (removeAfterInvoke != null)
+        {
+            removeAfterInvoke.Clear();
         }
     }
 
@@ -174,18 +206,7 @@
                     else if (CSBtnManager.singleBtnManager && false == CSBtnManager.singleBtnManager.isCountDown
                         && PublicHolder.Instance.GlobalData.theGameState == GameState.Gaming)
                     {
-                        if (eventStack != null && eventStack.Count > 0)
-                        {
-                            // The top callback is copied into OnBackButton and invoked but stays
-                            // on the stack. To run only once, it has to be popped through
-                            // RemoveLastEvent.
-                            OnBackButton = eventStack[eventStack.Count - 1];
-                            if (OnBackButton != null)//if not null, invoke event
-                            {
-                                OnBackButton();
-                            }
-                        }
-                        else
+                        if (!InvokeTopEvent())
                         {//no pending event, exit instead
                             // With an empty or never-created stack, the press falls through to the
                             // exit confirmation.
@@ -194,15 +215,7 @@
                     }
                     else if (PublicHolder.Instance.GlobalData.theGameState != GameState.Gaming)
                     {//no game in progress, allow exit
-                        if (eventStack != null && eventStack.Count > 0)
-                        {
-                            OnBackButton = eventStack[eventStack.Count - 1];
-                            if (OnBackButton != null)//if not null, invoke event
-                            {
-                                OnBackButton();
-                            }
-                        }
-                        else
+                        if (!InvokeTopEvent())
                         {//no pending event, exit instead
                             ExitConfirmDialog();
                         }
@@ -240,18 +253,48 @@
             return;
         }
 
-        if (eventStack != null && eventStack.Count > 0)
-        {
-            OnBackButton = eventStack[eventStack.Count - 1];
-            if (OnBackButton != null)//if not null, invoke event
-            {
-                OnBackButton();
-            }
-        }
-        else
+        if (!InvokeTopEvent())
         {//no pending event, exit instead
             ExitConfirmDialog();
         }
+    }
+
+    /// <summary>
+    /// Runs the newest callback and returns true, or returns false when the stack is null or empty
+    /// so the caller can open the exit confirmation. A persistent entry is copied into OnBackButton
+    /// and invoked but stays on the stack; it has to be popped through RemoveLastEvent. A one-shot
+    /// entry is popped by index before it runs, so anything the callback pushes stays on the stack.
+    /// </summary>
+    private bool InvokeTopEvent()
+    {
+        if (eventStack == null || eventStack.Count == 0)
+        {
+            return false;
+        }
+
+        int topIndex = eventStack.Count - 1;
+        OnBackButton = eventStack[topIndex];
+
+        if (IsRemovedOnInvoke(topIndex))
+        {
+            // Popped directly: every caller has already passed the tutorial and enable checks.
+            eventStack.RemoveAt(topIndex);
+            removeAfterInvoke.RemoveAt(topIndex);
+        }
+
+        if (OnBackButton != null)//if not null, invoke event
+        {
+            OnBackButton();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True only for an entry pushed as one-shot; a missing flag counts as persistent.
+    /// </summary>
+    private bool IsRemovedOnInvoke(int index)
+    {
+        return removeAfterInvoke != null && index < removeAfterInvoke.Count && removeAfterInvoke[index];
     }
 
     public void ExitConfirmDialog()
